When one of the evaluators calls Cancel on its own monitor while a check is under way, listeners can hear Cancelled and then Completed for the same run. If the evaluator also starts the monitor again, that stale result can end the new run at once. A check interrupted by Cancel should have no further effect, so that callers can trust a cancellation. Ordinary checks must behave as before.

RefreshStatus asks AreConditionsSatisfied for an answer and, if it is true, calls StopTimers and OnConditionsSatisfied. It assumes the run is in the same state after the evaluators return as before they were called. That does not hold, because evaluators are caller code and Cancel is public. Cancel calls StopTimers and OnCancelled right away, inside the check, and when control comes back to RefreshStatus nothing there records that this happened. The pending answer is acted on as though the run were still alive.

Take a single evaluator that calls Cancel and returns true. Under the present lines OnCancelled runs first, then RefreshStatus sees true and goes on to OnConditionsSatisfied, so a listener gets two contradictory outcomes. A worse case is an evaluator that calls Cancel, then Start, and returns true: the old answer stops the timers of the run that has just begun and reports it as completed, although none of its own checks has taken place. With the new lines the first case gives Cancelled only. The second gives Cancelled and leaves the new run in place to make its own first check.

I record the cancellation in a private bool, m_IsCheckCancelled. RefreshStatus clears it just before asking the evaluators and reads it just after; Cancel sets it. A plain "is running" flag looks more natural, but it would miss the second case, since Start would turn it back on before RefreshStatus looked. What matters is whether Cancel was called during this particular check, not whether the monitor happens to be running at the end of it. I also keep the signal in Cancel and not in Start, so an evaluator that only calls Start again sees its result handled as it is today.

Order matters in Cancel. The flag is set before StopTimers and OnCancelled, so it is already in place if a Cancelled handler starts the monitor again or throws. A Cancel made between checks also sets it, but that is harmless: the next check clears it before any evaluator runs, so an earlier cancellation cannot swallow a later completion. For the same reason, an evaluator that throws leaves nothing behind that could affect the following check. Cancel still raises Cancelled every time it is called, in or out of a check.

Tests should pin down an evaluator that cancels and returns true, expecting one Cancelled and no Completed, and the same evaluator returning false, expecting no further polling. A third should cancel and restart from inside an evaluator and expect Completed only after a later check succeeds. One more should cancel from outside, start again and confirm that Completed still arrives. The restart case relies on the timer accepting a Start from within its own done callback; that is probably fine, but it still has to be checked.

@@ -24,6 +24,11 @@
 		/// the longest timeout a float allows.
 		/// </summary>
 		private float m_TimeoutDuration = float.MaxValue;
+		/// <summary>
+		/// Cleared before each check and set by Cancel, so RefreshStatus can tell that an evaluator
+		/// cancelled the run while the check was under way, even if the monitor was started again.
+		/// </summary>
+		private bool m_IsCheckCancelled;
 
 		public event Action Cancelled
 		{
@@ -116,8 +121,15 @@
 			StartTimers();
 		}
 
+		/// <summary>
+		/// Stops the timers and raises Cancelled. An evaluator may call this as well: the check it
+		/// is part of is then dropped whatever the evaluators return, so Completed does not follow.
+		/// </summary>
 		public void Cancel()
 		{
+			// Set before the event is raised, because a Cancelled handler may call Start again.
+			m_IsCheckCancelled = true;
+
 			StopTimers();
 			OnCancelled();
 		}
@@ -173,7 +185,18 @@
 
 		private void RefreshStatus()
 		{
-			if(AreConditionsSatisfied() == true)
+			m_IsCheckCancelled = false;
+
+			var areSatisfied = AreConditionsSatisfied();
+
+			if(m_IsCheckCancelled == true)
+			{
+				// An evaluator called Cancel, so this result belongs to a run that is over. The
+				// timers are left alone: they are stopped, or already serve a new run.
+				return;
+			}
+
+			if(areSatisfied == true)
 			{
 				StopTimers();
 				OnConditionsSatisfied();
